The level play tests cover each mode with one happy path only. A regular round is never left running long enough to show that it has no clock. The time attack round is only checked with exactly three finds, so an empty round or a single find could be scored wrongly and nothing would notice. Clicks after the time attack's finish menu appears are never checked, so a late click that still scores, or a round that finishes twice, would go unseen. The tests should pin these down, plus a few loose ends in the existing cases.

Today the regular round test opens level one, clicks the objects in order and checks the text, the score and the finish menu. The time attack test opens level seven in world two, clicks three objects, waits 29 seconds and then 1.1 more, and checks that the finish menu shows with 30000 points and that `world2GameNumberInLevel[1]` is 2. The no-case test and the level eight fetch theory cover two side paths. Together they describe each mode by one run, and most of what sets the modes apart is left open.

The time attack limit is the clearest gap. Only the three-find case is tried, so the points come from `i < 3` clicks and nothing else. If the scoring had an off-by-one, or a round with no finds skipped the write to `world2Points[1]`, the present test would still pass. I want to turn it into a theory over the number of finds and the expected points: 0 finds give 0, 1 find gives 10000, and 3 finds still give 30000, so the existing check stays in place as one of the rows. The 10000 per object follows from the regular round, where the first click brings `pointsSum` to 10000, and from the time attack row itself, where three finds give 30000. The other line, `world2GameNumberInLevel[1]` being 2, holds for every row, since the round ends on the clock however many objects were found.

I considered writing a separate fact for the empty round instead. A theory keeps the timing lines (the 29 seconds without a finish, then 1.1 seconds to cross the limit) in one place. With that, the boundary is checked for every count and not only for three.

The second gap is what happens after the timer ends. The finish menu appears, but the scene objects that were not found are still there. A level controller that keeps handling clicks after the end would add points to a finished round. One that runs its finish code again on a later frame would push the game number past 2. A new fact covers this. It finds one object, runs 30.1 seconds, then expects `EngineHost.Click(hidden[1])` to return false, since `Click` already reports whether a click landed, as the existing `Assert.False(EngineHost.Click(hidden[1]))` shows. It then runs five more seconds and expects `world2Points[1]` to stay at 10000 and `world2GameNumberInLevel[1]` to stay at 2. The extra seconds catch a finish that fires every frame, not only one that fires on the click.

Third, nothing shows that a regular round has no clock. Only the time attack level is ever run past 30 seconds. If the world two timer leaked into world one levels, regular play would break and every existing test would still pass, because the regular test never waits. The new fact starts level one, runs 120 seconds, and expects no finish menu, `hidden[0]` still the only clickable object, a click on it still scoring 10000, and `gameNumberInLevel[0]` still at 1. That last value comes from the regular round, which ends with the counter at 2 after one finish. I deliberately do not finish this slow round and compare it with the 450000 total. That sum may well include a speed bonus, and tying it to a long wait would test something I have not confirmed.

The existing regular test also gets sharper. After the wrong click on `hidden[1]`, it only checks that the click was refused. I also want it to show that the refused object stays active, that `pointsSum` is still 0, and that the prompt still reads "Medical Trolley". So a wrong click costs nothing and changes nothing. The 0 follows from the next step, where one correct click makes the sum exactly 10000. At the end of that test, once `FindAll` has run and the finish menu is up, `hidden.Where(Clickable)` should be empty. Every object was clicked and each click turns the object off, as the `hidden[0].activeSelf` check shows.

The no-case test ends the round early when the missing object's turn comes. It checks the menu and the 20000 points but not that the round counted as played. Adding `gameNumberInLevel[0]` equal to 2 there matches what a normal finish does in the regular test, so an early end and a normal end are held to the same bookkeeping.

The level eight fetch theory has three rows today. Two of them skip the download for different reasons: a later game number, or a file already stored. I want two more rows. A third game of the level with nothing stored must not fetch, which guards against a check like "not equal to 2" in place of "equal to 1". A second game with an old file stored must leave the old file alone. With (3, false, false), `asked` is false, so `RunUntil` waits 1, `server.requests` must be empty and the file must not exist. With (2, true, false) the file exists and still reads "old scene".

As an example of the theory's rows under the new lines: with `found` 0 the loop never clicks, the round runs 29 seconds with no menu, then 1.1 seconds with the menu up, and `world2Points[1]` must equal 0. Under the present lines that case does not exist. With `found` 3, the present and the new lines make the same demands: 30000 points and game number 2.

Nothing outside the test class changes. Every call is one the class already makes in the same way: `StartGame`, `StartWorldTwo`, `Scenes.Level`, `EngineHost.RunFrame`, `RunSeconds` and `Click`, the `Clickable` helper, and the `GeneralSettings` arrays. No new imports are needed, because `Assert.Empty` comes from xunit and `Where` comes from LINQ, and both are already in use. The time attack test keeps its name, so anything that filters tests by name still finds it.

Taken together, each mode is then checked at its limits as well as on the happy path. For the time attack that means an empty round, a single find and a click after the clock. For the regular round it means a wrong click, a long wait and an early end. The fetch rule is also checked from both sides.

@@ -24,6 +24,9 @@
         Assert.Equal("Medical Trolley", level.objectToFindText.text);
         Assert.Equal(new[] { hidden[0] }, hidden.Where(Clickable));
         Assert.False(EngineHost.Click(hidden[1]));
+        Assert.True(hidden[1].activeSelf);
+        Assert.Equal(0, GeneralSettings.pointsSum);
+        Assert.Equal("Medical Trolley", level.objectToFindText.text);
 
         Assert.True(EngineHost.Click(hidden[0]));
         Assert.False(hidden[0].activeSelf);
@@ -37,15 +40,35 @@
         Assert.Equal(450000, GeneralSettings.points[0]);
         Assert.Equal(2, GeneralSettings.gameNumberInLevel[0]);
         Assert.True(level.finishMenu.activeSelf);
+        Assert.Empty(hidden.Where(Clickable));
     }
 
     [Fact]
-    public void TimeAttackFinishesAfterThirtySecondsWithThePointsFound()
+    public void RegularRoundHasNoTimeLimit()
+    {
+        StartGame();
+        GameControllerBaseClass level = Scenes.Level(1);
+        GameObject[] hidden = level.hiddenObjectsInThisGame;
+        EngineHost.RunFrame(0.02f);
+
+        EngineHost.RunSeconds(120f);
+        Assert.False(level.finishMenu.activeSelf);
+        Assert.Equal(new[] { hidden[0] }, hidden.Where(Clickable));
+        Assert.True(EngineHost.Click(hidden[0]));
+        Assert.Equal(10000, GeneralSettings.pointsSum);
+        Assert.Equal(1, GeneralSettings.gameNumberInLevel[0]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 10000)]
+    [InlineData(3, 30000)]
+    public void TimeAttackFinishesAfterThirtySecondsWithThePointsFound(int found, int points)
     {
         StartWorldTwo(1);
         GameControllerBaseClass level = Scenes.Level(7);
         EngineHost.RunFrame(0.02f);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < found; i++)
         {
             EngineHost.Click(level.hiddenObjectsInThisGame[i]);
         }
@@ -54,7 +77,24 @@
         Assert.False(level.finishMenu.activeSelf);
         EngineHost.RunSeconds(1.1f);
         Assert.True(level.finishMenu.activeSelf);
-        Assert.Equal(30000, GeneralSettings.world2Points[1]);
+        Assert.Equal(points, GeneralSettings.world2Points[1]);
+        Assert.Equal(2, GeneralSettings.world2GameNumberInLevel[1]);
+    }
+
+    [Fact]
+    public void TimeAttackIgnoresClicksAfterTheTimeRunsOut()
+    {
+        StartWorldTwo(1);
+        GameControllerBaseClass level = Scenes.Level(7);
+        GameObject[] hidden = level.hiddenObjectsInThisGame;
+        EngineHost.RunFrame(0.02f);
+        EngineHost.Click(hidden[0]);
+
+        EngineHost.RunSeconds(30.1f);
+        Assert.True(level.finishMenu.activeSelf);
+        Assert.False(EngineHost.Click(hidden[1]));
+        EngineHost.RunSeconds(5f);
+        Assert.Equal(10000, GeneralSettings.world2Points[1]);
         Assert.Equal(2, GeneralSettings.world2GameNumberInLevel[1]);
     }
 
@@ -75,12 +115,15 @@
         Assert.False(EngineHost.Click(level.hiddenObjectsInThisGame[2]));
         Assert.True(level.finishMenu.activeSelf);
         Assert.Equal(20000, GeneralSettings.points[0]);
+        Assert.Equal(2, GeneralSettings.gameNumberInLevel[0]);
     }
 
     [Theory]
     [InlineData(1, false, true)]
     [InlineData(2, false, false)]
     [InlineData(1, true, false)]
+    [InlineData(3, false, false)]
+    [InlineData(2, true, false)]
     public void FirstGameOfLevelSevenFetchesLevelEight(int gameNumber, bool alreadyStored, bool asked)
     {
         StartWorldTwo(0);
